Operator text can only be padded or bare as a whole. Assigning Spaced rewrites the comma, the comparisons, the arithmetic operators, concatenation and assignment together, so common styles such as "a=b, c=d" or "a*b = c" cannot be chosen.

Make spacing selectable separately for commas, for comparisons together with assignment, and for arithmetic together with concatenation. Assigning Spaced must still switch everything at once with the same strings as today, and new instances stay fully spaced. Once the groups can differ, Spaced should read true only when all of them are spaced.

The Spaced setter is the one place where operator text gets its form. It stores the flag and then rewrites thirteen strings from it, each either padded or bare. Nothing lets a caller say that commas should have a space while equals signs should not, because the one boolean feeds every conditional in the block.

That is a real gap for a formatting class. Compact SQL very often keeps the space after a comma and drops it around operators, or keeps comparisons airy and arithmetic tight. The strings for both looks already exist in the setter; what is missing is a way to pick them independently. The operator properties cannot be assigned from outside either, since the comment above Comma says their setters are private.

Opening those setters would be the shortest route, but I do not want it. A caller could then put arbitrary text into Equal or leave GreaterOrEqual padded while Greater is bare. The existing comment names consistent style as the reason for the private setters, and I want to keep that guarantee at a slightly finer grain: within a group, everything shares one style.

The other extreme, one switch per operator, gives thirteen booleans for a preference nobody thinks about one symbol at a time. Three groups seem to match how people describe SQL style: the list separator, the operators that relate two sides, and the operators that compute a value. So I add SpacedComma, SpacedComparison and SpacedArithmetic, each a public boolean shaped like the flags already here.

The two operators that need a decision are Assign and Concatenate. I place Assign with the comparisons, because ":=" and "=" both stand between a left and a right side, and someone who tightens one would expect the other to follow. Concatenate goes with plus, minus, multiply and divide, since it builds a value from two operands in the same way. The summaries on the two properties state this, because the names alone do not.

Each group setter stores its own flag and rewrites only its own strings, using exactly the padded and bare literals that the Spaced setter uses now. Comma keeps its peculiarity of gaining only a trailing space. Between them the groups cover one, seven and five strings, which accounts for all thirteen, so no operator is left without a writer.

Spaced stays as the master switch. Its setter simply assigns the three groups, so Spaced set to true still yields " = ", ", " and " := ", and Spaced set to false still yields "=", "," and ":=". Code that only ever assigns Spaced should get the same text as before, with no need to learn about the groups.

The getter needs more thought. Today it returns the stored value, which is accurate because all strings follow it. If I kept that field, then setting Spaced to true and afterwards tightening commas would leave Spaced claiming true while Comma is bare. I therefore drop the field and let the getter return true only when all three groups are spaced. Without use of the group switches, that equals the last assigned value, as now.

One consequence is worth accepting knowingly: a false reading no longer means that everything is bare, only that something is. Reading Spaced and assigning the result to another instance would flatten a mixed style to fully bare. Any code that copies formats this way still has to be checked, but it only matters once somebody uses a group switch, and such code can carry the three group values across instead.

Take an instance on which a caller wants tight comparisons with spaced commas. Under the present lines the only choices are Spaced true, giving Equal as " = " and Comma as ", ", or Spaced false, giving "=" and ",". With the new lines, leaving the defaults and setting SpacedComparison to false gives Equal as "=", LessOrEqual as "<=" and Assign as ":=", while Comma remains ", " and Plus remains " + ". Spaced then reads false.

Order of assignment matters in a natural way. Assigning Spaced after a group switch overrides that switch, since the master writes all groups; assigning the group afterwards refines the master. A caller starting from Spaced false and setting SpacedArithmetic to true ends up with " * " and " || " next to a bare "=". The last assignment wins for each string, so there is no hidden precedence to document beyond that.

The constructor calls ApplyDefaults, which reaches Spaced through SetFlags according to the comments around it, so the three groups and all their strings are filled before anyone can read them. A new instance therefore remains fully padded. Likewise ApplyDefaults and ClearFlags both discard an earlier choice for a single group. That is right for calls that reset everything, but it could surprise someone, so the comment on SetFlags now says it.

Several comments would become false otherwise. The header says the strings change only when Spaced is assigned, and the note above Comma calls the Spaced setter the only writer; both now speak of the group setters. The constructor remark that the strings are null until Spaced is first assigned has the same flaw, since any group setter can fill its own strings, so I word it in terms of spacing in general.

A test should first pin the old contract: all thirteen strings for Spaced true and for Spaced false, and a fresh instance reading Spaced as true. Then, for each group in turn, it should turn that one off from the defaults and check that its strings go bare, that the strings of the other two groups keep their padding, and that Spaced reads false. Turning the group back on should make Spaced true again. Last, ApplyDefaults after a mixed setting should restore every padded form.

@@ -1,8 +1,10 @@
 /*
- * Holds formatting choices for operator text: four public flags plus thirteen operator strings
- * exposed through internal getters. The operator strings have private setters and change only when
- * Spaced is assigned, which rewrites all of them at once to a padded or bare form. ApplyDefaults
- * and ClearFlags both go through SetFlags, switching all four flags on or off together. The
+ * Holds formatting choices for operator text: four public flags, three group spacing switches and
+ * thirteen operator strings exposed through internal getters. The operator strings have private
+ * setters and change only when a group switch (SpacedComma, SpacedComparison, SpacedArithmetic) is
+ * assigned, which rewrites that group to a padded or bare form. Spaced assigns all three at once.
+ * ApplyDefaults and ClearFlags both go through SetFlags, switching all four flags on or off
+ * together, and the group switches with them through Spaced. The
  * constructor calls ApplyDefaults, so a new instance starts spaced, quoted, parenthesized and
  * showing the schema.
  */
@@ -10,7 +12,9 @@
 {
 internal class SqlOperatorFormat
 {
-  private bool spaced;
+  private bool spacedComma;
+  private bool spacedComparison;
+  private bool spacedArithmetic;
   private bool showSchema;
   private bool quoted;
   private bool parenthesized;
@@ -30,7 +34,7 @@
 
   public SqlOperatorFormat()
   {
-    // The operator strings are null until Spaced is first assigned, so this call is what fills
+    // The operator strings are null until their spacing is first assigned, so this call is what fills
     // them; without it every operator getter would return null.
     this.ApplyDefaults();
   }
@@ -47,30 +51,79 @@
     }
   }
 
+  /// <summary>
+  /// Assigning switches all three operator groups at once. Reads true only when every group is
+  /// spaced; it has no backing field, so it follows later changes to a single group.
+  /// </summary>
   public bool Spaced
   {
     get
     {
-      return this.spaced;
-    }
-    set
-    {
-      this.spaced = value;
-      // Example: true gives Equal " = " and Assign " := ", false gives "=" and ":="; Comma is the
-      // exception, gaining only a trailing space.
-      this.Comma = this.spaced ? ", " : ",";
-      this.Equal = this.spaced ? " = " : "=";
-      this.NotEqual = this.spaced ? " <> " : "<>";
-      this.Greater = this.spaced ? " > " : ">";
-      this.GreaterOrEqual = this.spaced ? " >= " : ">=";
-      this.Less = this.spaced ? " < " : "<";
-      this.LessOrEqual = this.spaced ? " <= " : "<=";
-      this.Plus = this.spaced ? " + " : "+";
-      this.Minus = this.spaced ? " - " : "-";
-      this.Multiply = this.spaced ? " * " : "*";
-      this.Divide = this.spaced ? " / " : "/";
-      this.Concatenate = this.spaced ? " || " : "||";
-      this.Assign = this.spaced ? " := " : ":=";
+      return this.SpacedComma && this.SpacedComparison && this.SpacedArithmetic;
+    }
+    set
+    {
+      this.SpacedComma = value;
+      this.SpacedComparison = value;
+      this.SpacedArithmetic = value;
+    }
+  }
+
+  /// <summary>
+  /// Spacing of Comma, which gains only a trailing space, unlike the other operators.
+  /// </summary>
+  public bool SpacedComma
+  {
+    get
+    {
+      return this.spacedComma;
+    }
+    set
+    {
+      this.spacedComma = value;
+      this.Comma = this.spacedComma ? ", " : ",";
+    }
+  }
+
+  /// <summary>
+  /// Spacing of the six comparisons and of Assign, so that "=" and ":=" always look alike.
+  /// </summary>
+  public bool SpacedComparison
+  {
+    get
+    {
+      return this.spacedComparison;
+    }
+    set
+    {
+      this.spacedComparison = value;
+      this.Equal = this.spacedComparison ? " = " : "=";
+      this.NotEqual = this.spacedComparison ? " <> " : "<>";
+      this.Greater = this.spacedComparison ? " > " : ">";
+      this.GreaterOrEqual = this.spacedComparison ? " >= " : ">=";
+      this.Less = this.spacedComparison ? " < " : "<";
+      this.LessOrEqual = this.spacedComparison ? " <= " : "<=";
+      this.Assign = this.spacedComparison ? " := " : ":=";
+    }
+  }
+
+  /// <summary>
+  /// Spacing of the four arithmetic operators and of Concatenate.
+  /// </summary>
+  public bool SpacedArithmetic
+  {
+    get
+    {
+      return this.spacedArithmetic;
+    }
+    set
+    {
+      this.spacedArithmetic = value;
+      this.Plus = this.spacedArithmetic ? " + " : "+";
+      this.Minus = this.spacedArithmetic ? " - " : "-";
+      this.Multiply = this.spacedArithmetic ? " * " : "*";
+      this.Divide = this.spacedArithmetic ? " / " : "/";
+      this.Concatenate = this.spacedArithmetic ? " || " : "||";
     }
   }
 
@@ -111,8 +164,8 @@
   }
 
   /// <summary>
-  /// Private setters leave the Spaced setter as the only writer, which keeps every operator string
-  /// in the same spacing style.
+  /// Private setters leave the group spacing setters as the only writers, which keeps all operator
+  /// strings of one group in the same spacing style.
   /// </summary>
   internal string Comma
   {
@@ -282,7 +335,8 @@
 
   /// <summary>
   /// Because Spaced is assigned here, ClearFlags also switches every operator string to its
-  /// unpadded form, not just the flags.
+  /// unpadded form, not just the flags. For the same reason ApplyDefaults and ClearFlags both
+  /// discard a spacing chosen earlier for a single operator group.
   /// </summary>
   private void SetFlags(bool value)
   {
